The device claims handler can only stop rebuilding the untrusted claims token on its schedule by being cleaned up. Cleaning up also throws away the token with the entered reasons and forgets which on-demand claims and device scripts the controller asked for. There should be a way to pause the scheduled rebuilds, for example while the session is locked or the machine is going to sleep, and keep everything else as it is. A later start should resume the schedule. Callers should also be able to ask whether the schedule is running.

Today the handler has one timer, `_scheduledUpdate`, and only two ways to manage it. The first time `RunDeviceClaimsUpdate` runs, it creates the timer with `??=`, using the update interval as both due time and period. `StartScheduledDeviceClaimUpdate` creates the timer or restarts it with `Change(TimeSpan.Zero, interval)`. The only way to stop it is `CleanUp`. That method disposes the timer, sets the field to null, replaces `_onDemandClaims` and `_deviceScriptChecksums` with empty lists, and sets `UntrustedClaimsToken` to null. So a consumer that only wants the periodic script runs to stop for a while loses the state it wants to keep.

Take an update interval of 300. After an authentication, the timer fires every 300 seconds and runs every requested device script each time. If the consumer calls `CleanUp` to silence that, `UntrustedClaimsToken` becomes null. The next `AddReasonClaim` then builds a brand new token from `GetSystemClaims` alone. The earlier reasons are gone, and so are the on-demand and script claims, until the next authentication. With the new stop method, the timer is set to `Timeout.Infinite` for both due time and period. The token keeps its reasons and claims, and a later start rebuilds it at once and every 300 seconds after that.

I want the pause to keep one timer instance rather than dispose it. `ScheduledUpdate` already treats a null `_scheduledUpdate` as the sign that `CleanUp` happened, and `RunDeviceClaimsUpdate` recreates a null timer through `??=`. Disposing on stop would mix the two meanings, and the next authentication would quietly restart the schedule. `Timer.Change(Timeout.Infinite, Timeout.Infinite)` parks the existing timer without touching that logic. `Timeout` comes from `System.Threading`, which the file already imports.

A parked timer is not enough on its own, so I add a `_scheduledUpdateStopped` flag next to the timer field. There are two cases the timer alone cannot cover. First, a callback may already be queued and waiting on `_lock` when the stop call takes the lock. When it gets in, it must see the flag and return without rebuilding. That is why `ScheduledUpdate` checks the flag alongside its null check. Second, stop may be called before any authentication, while `_scheduledUpdate` is still null. Without the flag, the next `RunDeviceClaimsUpdate` would create a running timer and undo the pause.

That raises the question of what an authentication does while the schedule is stopped. I keep its documented contract: it stores the new on-demand claims and checksums, downloads missing scripts and rebuilds the token before returning. That rebuild is a direct response to the controller, not a background job. It only skips creating the timer when the flag is set. If the timer already exists, `??=` would not touch it anyway, so it stays parked. I change the comment above the timer creation so it no longer claims the token is always rebuilt every interval from then on.

`StartScheduledDeviceClaimUpdate` becomes the resume path. It clears the flag before creating or restarting the timer, so its behaviour for callers that never stop stays exactly as it is. That is an immediate rebuild followed by one every interval. I note in its summary that it also resumes after a stop.

`CleanUp` resets the flag to false. It already returns the handler to a fresh state: no timer, no requests, no token. Leaving a stale pause behind would mean the next authentication after a logout never starts the schedule, which nobody would expect from a cleaned-up handler. Stopping twice is harmless. The method returns early when the flag is already set, so the debug line is logged only once.

For consumers that must decide whether to resume, I add a read-only `IsScheduledUpdateRunning` property. It reads under `_lock` and is true only when a timer exists and the flag is clear. So it is false before the first authentication, false after a stop, false after `CleanUp`, and true after an authentication or a start. The handler is constructed as the concrete `UntrustedClaimsHandler` in the logic factory, and other code takes that concrete type. So the new public members are reachable without touching `IUntrustedClaimsHandler`. Whether the interface should expose them is probably a separate decision.

Nothing else changes for current callers. `RunDeviceClaimsUpdate`, `AddReasonClaim` and `CleanUp` keep their signatures. No default changes, and `OnUntrustedClaimsTokenUpdated` still fires on a rebuild only when the rebuilt token differs from the previous one.

A test should pin down several things. With a short interval, after an authentication and then a stop, `Update` is not called again: the system information provider sees no further `RenewAndMigrateClaims` calls. The token with an added reason is still present after the stop. An authentication during the pause rebuilds once, and the property is still false afterwards. A start after the pause calls `RenewAndMigrateClaims` promptly, and the property becomes true. A stop before any authentication keeps the schedule off through the first `RunDeviceClaimsUpdate`. And `CleanUp` followed by an authentication runs the schedule again.

@@ -28,6 +28,7 @@
         private List<OnDemandClaimContract> _onDemandClaims = new List<OnDemandClaimContract>();
         private List<DeviceScriptChecksumContract> _deviceScriptChecksums = new List<DeviceScriptChecksumContract>();
         private Timer _scheduledUpdate;
+        private bool _scheduledUpdateStopped;
 
         public event UntrustedClaimsTokenUpdated OnUntrustedClaimsTokenUpdated;
 
@@ -35,6 +36,20 @@
         /// Null until the first update.
         /// </summary>
         public UntrustedClaimsToken UntrustedClaimsToken { get; private set; }
+
+        /// <summary>
+        /// True while the token is rebuilt every update interval.
+        /// </summary>
+        public bool IsScheduledUpdateRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _scheduledUpdate != null && !_scheduledUpdateStopped;
+                }
+            }
+        }
 
         /// <param name="runScriptTimeout">Longest run of one script, in seconds.</param>
         /// <param name="deviceClaimsUpdateInterval">Seconds between scheduled updates.</param>
@@ -76,20 +91,25 @@
                 _onDemandClaims = onDemandClaims ?? new List<OnDemandClaimContract>();
                 _deviceScriptChecksums = deviceScriptChecksums ?? new List<DeviceScriptChecksumContract>();
                 Update(downloadFunction);
-                // From now on the token is rebuilt every update interval, so a changed result is sent again.
-                _scheduledUpdate ??= new Timer(_ => ScheduledUpdate(), null, TimeSpan.FromSeconds(_deviceClaimsUpdateInterval), TimeSpan.FromSeconds(_deviceClaimsUpdateInterval));
+                // From now on the token is rebuilt every update interval, so a changed result is sent again,
+                // unless the scheduled update has been stopped.
+                if (!_scheduledUpdateStopped)
+                {
+                    _scheduledUpdate ??= new Timer(_ => ScheduledUpdate(), null, TimeSpan.FromSeconds(_deviceClaimsUpdateInterval), TimeSpan.FromSeconds(_deviceClaimsUpdateInterval));
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds the token now and then every update interval, with what the last
         /// authentication asked for. Scripts are not downloaded here; that only happens with an
-        /// authentication.
+        /// authentication. Also resumes the schedule after <see cref="StopScheduledDeviceClaimUpdate"/>.
         /// </summary>
         public void StartScheduledDeviceClaimUpdate()
         {
             lock (_lock)
             {
+                _scheduledUpdateStopped = false;
                 var interval = TimeSpan.FromSeconds(_deviceClaimsUpdateInterval);
                 if (_scheduledUpdate == null)
                 {
@@ -102,12 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the scheduled rebuilds but, unlike <see cref="CleanUp"/>, keeps the token and what
+        /// the last authentication asked for. An authentication still rebuilds the token once; the
+        /// schedule resumes only with <see cref="StartScheduledDeviceClaimUpdate"/>.
+        /// </summary>
+        public void StopScheduledDeviceClaimUpdate()
+        {
+            lock (_lock)
+            {
+                if (_scheduledUpdateStopped)
+                {
+                    return;
+                }
+
+                _scheduledUpdateStopped = true;
+                _scheduledUpdate?.Change(Timeout.Infinite, Timeout.Infinite);
+                Log.Debug("Scheduled device claims update stopped.");
+            }
+        }
+
         public void CleanUp()
         {
             lock (_lock)
             {
                 _scheduledUpdate?.Dispose();
                 _scheduledUpdate = null;
+                _scheduledUpdateStopped = false;
                 _onDemandClaims = new List<OnDemandClaimContract>();
                 _deviceScriptChecksums = new List<DeviceScriptChecksumContract>();
                 UntrustedClaimsToken = null;
@@ -120,7 +161,7 @@
             {
                 lock (_lock)
                 {
-                    if (_scheduledUpdate == null)
+                    if (_scheduledUpdate == null || _scheduledUpdateStopped)
                     {
                         return;
                     }
